The respin animation component spells out the coins-grab feature id in every method that touches that feature, and it writes the full lookup of the personal jackpots panel three times. A slip in any one copy still compiles, so one respin phase could drift away from the others unnoticed, and renaming an id means hunting down every copy. Each of these ids, including the coins-grab set name used by several phases, should be stated in one place in this component. Nothing should change at runtime: same animations, same order, same panel states, same moment of lookup.

The coins-grab feature is addressed by the string "CoinsGrabIconsAnimationFeature" in six places. It appears twice in the line animation, once in the check before GetDisableBottomPanelAction, once for "Recovery Set", once for "Update Set", and once ahead of the base ending animation. The set name "Anim Set" accompanies it in three of those calls. Separately, GameEnvironment.RootScene.FindById<ControlNode>("personal_jackpots_panel") is written out in full in the recovery builder, in OnRespinBegin and in OnRespinEnd.

The copies agree today, so this is not a fix for wrong behaviour. The weakness is that nothing keeps them in agreement. The compiler cannot check a string literal, and AddSetIfFeatureAvailable probably adds nothing when it is given an id it does not know. A typo in one copy would then show up only as an animation missing from one respin phase, which is hard to trace back to a single character. A misspelled panel id would be a similar problem, limited to whichever of the three methods contains it.

I use two private constants, CoinsGrabFeatureId and CoinsGrabAnimSetId, and one private method, FindPersonalJackpotsPanel. Constants suit the ids because the same values go to three different calls: AddSetIfFeatureAvailable, IsFeatureAvailable and GetAnimationById. A helper that takes the builder and adds the set would cover only the first of these. It would also have to name the builder's type in its signature, whereas these methods only ever hold the builder in a var. "Recovery Set" and "Update Set" each occur once in these calls, so they stay as literals where they are used.

For the panel, the tempting alternative is to look it up once and keep it in a field. I avoid that because it changes when the lookup happens. At present each respin handler searches the root scene at the moment it runs, and the recovery builder searches at build time and lets the lambda for ChangeStateAction capture the result. A stored node could go stale if the scene were ever rebuilt, and I would have to check whether that can happen. A method that performs the lookup on every call removes the repetition and leaves that timing alone. In recovery I keep the local panel variable, so the lookup still happens before the parallel builder is created and the existing comment about capture remains true.

The "fs" string also occurs twice, but I leave both as they are. One is passed to ChangeStateAction and the other to PostStateMachineEvent, so one is probably a state name and the other an event name that happen to match. Joining them under one constant would claim a link that the code does not establish.

The order inside the line animation matters, so I keep both branches. Take a response whose NextSpinWillBeFirstRespin is true: the present lines add the base line animation first and then call AddSetIfFeatureAvailable with "CoinsGrabIconsAnimationFeature" and "Anim Set". With the constants, the same two strings arrive at the same point, after the base animation. When the flag is false, the set is added first and the base animation second, both before and after the change. Folding the two branches together with extra conditions would save little and make the order harder to read.

The panel handlers work out the same way. When a general respin stops, OnRespinEnd currently finds "personal_jackpots_panel" and posts "regular" to it. Afterwards it gets the same node through FindPersonalJackpotsPanel and posts the same "regular". If the panel were absent, the failure would arise at the same step as now, because the new method adds no check of its own. SlotComponents492 configures and appends this component by its type, and everything I add is private, so that registration is unaffected.

A test should pin down the values passed on, not the constants themselves. With a features object that records its calls, it should check the coins-grab id and set name for each respin phase, and their position relative to the base animation for both values of NextSpinWillBeFirstRespin. It should also check that the panel receives "fs" when respins start and "regular" when they stop, with a fresh lookup each time. Such a test should pass equally against the present code, which is the property this refactoring has to keep.

@@ -38,6 +38,15 @@
 {
     internal class MolezillaRespinAnimationComponent : CashSlotRespinAnimationComponent
     {
+        /// <summary>
+        /// Id of the coins-grab feature, shared by all respin phases that play its animations.
+        /// </summary>
+        private const string CoinsGrabFeatureId = "CoinsGrabIconsAnimationFeature";
+        /// <summary>
+        /// Id of the coins-grab set played with the line animations and at the end of respins.
+        /// </summary>
+        private const string CoinsGrabAnimSetId = "Anim Set";
+
 	    /// <summary>
 	    /// Used for channel playback, for the channel waits and for the temporary-channel update
 	    /// set.
@@ -147,11 +156,11 @@
             if (currentResponse.Respin.NextSpinWillBeFirstRespin)
             {
                 builder.Add(base.BuildRespinsLineAnimation(currentResponse, previousResponse));
-                builder.AddSetIfFeatureAvailable("CoinsGrabIconsAnimationFeature", "Anim Set");
+                builder.AddSetIfFeatureAvailable(CoinsGrabFeatureId, CoinsGrabAnimSetId);
             }
             else
             {
-                builder.AddSetIfFeatureAvailable("CoinsGrabIconsAnimationFeature", "Anim Set");
+                builder.AddSetIfFeatureAvailable(CoinsGrabFeatureId, CoinsGrabAnimSetId);
 
                 builder.Add(base.BuildRespinsLineAnimation(currentResponse, previousResponse));
             }
@@ -163,7 +172,7 @@
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
-            if (FeaturesEventDto.IsFeatureAvailable("CoinsGrabIconsAnimationFeature"))
+            if (FeaturesEventDto.IsFeatureAvailable(CoinsGrabFeatureId))
             {
                 // The panel is disabled only when the coins-grab feature is available; otherwise
                 // this returns an empty series.
@@ -176,7 +185,7 @@
         {
             // The panel is looked up at build time and captured by the lambda below, which reads
             // its state machine only when the action runs.
-            var panel = GameEnvironment.RootScene.FindById<ControlNode>("personal_jackpots_panel");
+            var panel = FindPersonalJackpotsPanel();
 
             var builder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
 
@@ -185,7 +194,7 @@
 
             builder.Add(new ChangeStateAction("fs", () => panel.StateMachine));
 
-            builder.AddSetIfFeatureAvailable("CoinsGrabIconsAnimationFeature", "Recovery Set");
+            builder.AddSetIfFeatureAvailable(CoinsGrabFeatureId, "Recovery Set");
 
             return builder.Build();
         }
@@ -194,23 +203,32 @@
 		{
 		    // The panel is switched here through PostStateMachineEvent, while recovery switches it
 		    // through ChangeStateAction.
-		    GameEnvironment.RootScene.FindById<ControlNode>("personal_jackpots_panel").PostStateMachineEvent("fs");
+		    FindPersonalJackpotsPanel().PostStateMachineEvent("fs");
 			
 			// This plays in a temporary channel straight from the event handler, outside any
 			// sequence built by this component.
-			_animationPlayer.PlayInTemporaryChannel(FeaturesEventDto.GetAnimationById("CoinsGrabIconsAnimationFeature", "Update Set"));
+			_animationPlayer.PlayInTemporaryChannel(FeaturesEventDto.GetAnimationById(CoinsGrabFeatureId, "Update Set"));
 		}
 
 		private void OnRespinEnd(SpinResponseEx response)
 		{
-		    GameEnvironment.RootScene.FindById<ControlNode>("personal_jackpots_panel").PostStateMachineEvent("regular");
+		    FindPersonalJackpotsPanel().PostStateMachineEvent("regular");
+		}
+
+		/// <summary>
+		/// Looks the personal jackpots panel up in the root scene on every call; the node is not
+		/// cached.
+		/// </summary>
+		private ControlNode FindPersonalJackpotsPanel()
+		{
+		    return GameEnvironment.RootScene.FindById<ControlNode>("personal_jackpots_panel");
 		}
 
 		protected override AbstractIntervalAction BuildStopToEndRespinsAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
 		{
 			var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
-			builder.AddSetIfFeatureAvailable("CoinsGrabIconsAnimationFeature", "Anim Set");
+			builder.AddSetIfFeatureAvailable(CoinsGrabFeatureId, CoinsGrabAnimSetId);
 
 			builder.Add(base.BuildStopToEndRespinsAnimation(currentResponse, previousResponse));
 
